The shop can open before the Google Play inventory query returns. Its lucky charm, part magnet and part multiplier price tags then read "BUY" because no price is cached yet, and they stay that way until the shop is shown again. Once prices arrive, any of those three tags that exists should update at once to the real price, or to Equipped if the item is owned. Character labels are out of scope.

queryInventorySucceededEvent makes two passes. The first replays every owned purchase through SetItemAsPurchased as a restore. The second caches each SKU's display price in PlayerPrefs, for example "PartMagnetPrice" for the part magnet. PriceString reads "<item>Price" and falls back to "BUY" while that key is empty. storeManager builds its labels as Equipped when PlayerPrefs.GetInt(item) is 1 and PriceString(item) otherwise, so a tag drawn before the callback reads "BUY". After the callback, nothing touches the tags again. Only the restore branches of SetItemAsPurchased relabel a tag, and only to Equipped. An item the player has not bought keeps showing "BUY" for the rest of that visit to the shop.

The fix belongs at the end of the inventory callback, because that is the one point where every price is known to be cached. I will add a static routine that applies storeManager's own labelling rule to each of storeManager.luckyCharmPriceTag, partMagnetPriceTag and partMultiplierPriceTag. Each tag is updated only if it passes the Unity bool test, as SetItemAsPurchased already does. I call the routine once after the SKU loop. Putting the relabelling inside each price branch would tie the labels to SKU order and repeat the same code twelve times. One pass after the loop is simpler and also sees the flags that the restore pass has just set. Reusing PriceString, rather than building the label text a second time, means the "Shop_Buy_For" plus price format and the "BUY" fallback stay defined in one place.

Edge cases follow. A tag that is null or destroyed is skipped, which is what happens today when the shop is closed. An owned item was already set to Equipped by the restore pass, and the refresh sets Equipped again, so nothing changes. If the plugin reports no SKU for an item, its price key stays empty and the tag still reads "BUY", which matches the current fallback. The item keys "LuckyCharm", "PartMagnet" and "PartMultiplier" are the ones storeManager passes to Show and the ones the restore branches set to 1, so the rule should match what the shop draws. I will probably still check that storeManager has no other label state the refresh could overwrite. No caller changes. initialize, setup and PriceString behave exactly as before.

Here is an example. The shop is open and the part magnet has not been bought, so partMagnetPriceTag reads "BUY". The query then delivers the part magnet SKU with price "$1.99". Today the tag keeps reading "BUY". With the change it reads Localize("Shop_Buy_For") + " $1.99". If the purchases list also contains the lucky charm, that tag reads Localize("Shop_Button_Equipped") both before and after the change.

A test should assign a live label to storeManager.partMagnetPriceTag with no cached price, and call queryInventorySucceededEvent with an empty purchase list and a single part magnet SKU. It should then assert that the label holds the localized buy text plus that price. A second case should leave the tags null and check that the callback still finishes and stores the price keys.

@@ -451,6 +451,9 @@
                 }
             }
         }
+        // The shop may have drawn its tags with the "BUY" fallback before any price was cached,
+        // so they are relabelled now that the cache is filled.
+        BravomanStore.RefreshPriceTags();
     }
     /// <summary>
     /// Returns the localized "Shop_Buy_For" text, a space, and the cached price.
@@ -462,6 +465,30 @@
         string price = UnityEngine.PlayerPrefs.GetString(charID + "Price");
         return (string)(!((price == string.Empty)) ? Localization.Localize("Shop_Buy_For") + " " + price : "BUY");
     }
+    /// <summary>
+    /// Relabels each shop price tag that passes the Unity bool test with the rule storeManager
+    /// uses when it shows one: an item whose flag is 1 reads "Shop_Button_Equipped", otherwise its
+    /// PriceString. Tags that do not exist are left alone.
+    /// </summary>
+    public static void RefreshPriceTags()
+    {
+        if ((bool)storeManager.luckyCharmPriceTag)
+        {
+            storeManager.luckyCharmPriceTag.text = BravomanStore.PriceTagText("LuckyCharm");
+        }
+        if ((bool)storeManager.partMagnetPriceTag)
+        {
+            storeManager.partMagnetPriceTag.text = BravomanStore.PriceTagText("PartMagnet");
+        }
+        if ((bool)storeManager.partMultiplierPriceTag)
+        {
+            storeManager.partMultiplierPriceTag.text = BravomanStore.PriceTagText("PartMultiplier");
+        }
+    }
+    private static string PriceTagText(string item)
+    {
+        return (string)((UnityEngine.PlayerPrefs.GetInt(item) == 1) ? Localization.Localize("Shop_Button_Equipped") : BravomanStore.PriceString(item));
+    }
     public virtual void Main()
     {
     }
